When the log file outgrows its size limit it is renamed to the backup name, and whatever backup was there before is deleted. So at most one older file of history survives. On a simulator that logs heavily, the events that led to a problem are often already gone by the time anyone looks.

The writer should keep a configurable number of older log files and shift them along on each rotation, dropping only the oldest. The default must stay at one backup with the same name as today, so existing setups and callers behave exactly as they do now.

Today, when `FileInformation.Length/1024 > LogSize*1024` holds, `VerifyLogSize` deletes `LogFileName + BackExtension` if it exists. It then moves the live log onto that name. That gives exactly one generation of history. A second rotation overwrites the first backup, and nothing lets a caller keep more.

Take a log of 2,000,000 bytes with `LogSize` 1. Dividing by 1024 gives 1953, which is greater than 1024, so the file rotates. The old `app.exe.log.bak` is deleted and `app.exe.log` becomes `app.exe.log.bak`. Whatever the previous backup held is lost.

I want a public `BackupCount` property next to `LogLevel`, `LogSize` and `BackExtension`. It is set after construction the same way callers already adjust `LogLevel`. I considered a new constructor parameter. But the three existing constructors chain into one, and callers construct with `(1,5)` or `(file, 3, 0)`. A settable property leaves all of those untouched. The constructor sets the backing field from a new constant `DefaultBackupCount` of 1, next to where it already sets `BackFileExtension`. Every constructor path goes through that body, so the default always applies. The header comment that lists the defaults gets a matching line. The setter clamps values below one up to one, so a rotation always keeps at least the latest backup. Allowing zero would raise the question of discarding the live log outright, and I do not want to open that.

Naming is the part that matters most for compatibility. A private helper `BackupFileName(int Generation)` returns `LogFileName + BackExtension` for generation 1. That is exactly today's name, so existing backups are still found and a default setup produces identical files. Older generations get their number before the extension, for example `app.exe.log.2.bak`. That keeps the configured backup extension as the real file extension, which matters if anyone opens or filters these files by extension. Appending the number after the extension would break that.

The rotation becomes a shift. First the file at `BackupFileName(BackupCount)` is deleted if it exists, which keeps the existing delete block and its error reporting. Then a loop runs from `BackupCount - 1` down to 1 and moves each existing generation up by one with `File.Move`. Finally the live file moves to `BackupFileName(1)`. The loop counts downward so that every target name has just been freed by the step before. Counting up would try to move onto files that still exist.

With `BackupCount` 1 the loop body never runs, and the delete and move hit the same names as now. Behaviour is unchanged. With `BackupCount` 3 and the same 2,000,000-byte log, `app.exe.log.3.bak` is deleted. Then `app.exe.log.2.bak` becomes `.3.bak`, `app.exe.log.bak` becomes `.2.bak`, and the live log becomes `app.exe.log.bak`. Three generations of history are kept.

Failures follow the file's existing rule that rotation problems are only written to `Console.Error`, so the entry is still appended. If deleting the oldest backup fails, the move onto it fails too and is reported. Each younger generation's move then also fails because its target still exists, and the live log stays in place and keeps growing. That matches what happens today when the single backup cannot be deleted. Missing generations are simply skipped by the existence check, so a fresh set of backups fills up gradually. `WriteLine` and `Write` are synchronized on the instance, so the shift cannot interleave with another write from this writer. Changing `BackExtension` at runtime just changes all generated names consistently.

A test should write past the limit with `BackupCount` 3 and a `LogSize` of 0. With size 0 any file of 1024 bytes or more rotates, which makes rotation easy to trigger. After several rotations it should assert that the `.bak`, `.2.bak` and `.3.bak` files exist, and that no fourth generation appears. A second test should leave the default and check that only `LogFileName + BackExtension` is ever created. A third should check that setting 0 reads back as 1.

@@ -17,6 +17,7 @@
 		<default>
 		Log_Level 3 <p>
 		Log_Size  1 <p>
+		Backup_Count 1 <p>
 		FileName is the executable path plus .log <p>
 		Back extension is .bak
 		</default>
@@ -28,6 +29,7 @@
 		private const int             DefaultLogSize  = 1;
 		private const string         DefaultLogBakExtension = ".bak";
 		private const string         DefaultLogExtension = ".log";
+		private const int             DefaultBackupCount = 1;
 
 
 		private bool  Disposed;
@@ -36,6 +38,7 @@
 		private string BackFileExtension = "bak";
 		private int Log_Level;
 		private int Log_Size;
+		private int Backup_Count;
 
 		private TextWriter LastOut;
 
@@ -49,10 +52,10 @@
 				// rotated.
 				if (FileInformation.Length/1024 > LogSize*1024) 
 				{
-					// The old backup is deleted first so the move has a free target name.
-					if (System.IO.File.Exists(LogFileName + BackExtension)) 
+					// The oldest backup is deleted first so every generation has a free target name.
+					if (System.IO.File.Exists(BackupFileName(BackupCount))) 
 					{
-						FileInfo AuxFileInfo = new FileInfo(LogFileName + BackExtension );
+						FileInfo AuxFileInfo = new FileInfo(BackupFileName(BackupCount));
 						try 
 						{
 							AuxFileInfo.Delete();
@@ -64,9 +67,25 @@
 							Console.Error.WriteLine(e.Message);
 						}
 					}
+					// The remaining backups move up one generation, starting with the oldest so
+					// each target name has just been freed.
+					for (int Generation = BackupCount - 1; Generation >= 1; Generation--)
+					{
+						if (System.IO.File.Exists(BackupFileName(Generation)))
+						{
+							try
+							{
+								File.Move(BackupFileName(Generation), BackupFileName(Generation + 1));
+							}
+							catch(Exception e)
+							{
+								Console.Error.WriteLine(e.Message);
+							}
+						}
+					}
 					try
 					{
-						FileInformation.MoveTo(LogFileName + BackExtension);					
+						FileInformation.MoveTo(BackupFileName(1));					
 					}
 					catch(Exception e)
 					{
@@ -136,6 +155,30 @@
 		}
 
 				
+		public int BackupCount 
+		{	
+			set
+			{
+				// At least one backup is always kept when the log rotates.
+				Backup_Count = Math.Max(1, value);
+			}
+			get
+			{
+				return Backup_Count;
+			}
+		}
+
+		/// <summary>
+		/// Name of a backup generation. Generation 1 keeps the plain backup name so existing
+		/// backups are still found; older generations carry their number before the extension.
+		/// </summary>
+		private string BackupFileName(int Generation)
+		{
+			if (Generation <= 1)
+				return LogFileName + BackExtension;
+			return LogFileName + "." + Generation.ToString() + BackExtension;
+		}
+
 		public string LogFileName
 		{
 			set
@@ -178,6 +221,7 @@
 			this.LogLevel = Level;
 			LogSize = Size;
 			BackFileExtension = DefaultLogBakExtension;
+			Backup_Count = DefaultBackupCount;
 			// The previous writer is kept so Close and the finalizer can put the console back.
 			LastOut = Console.Out;
 			Console.SetOut(this);
